When a 4300 multisensor whose functionality does not use every heat setting is written, the unused heat fields keep whatever the array element held before. The stored record should depend only on the unit being written, with unused heat settings stored as zero, so outdated heat values never reach the output.

PutAMD4300 stores the smoke settings every time but treats the heat settings conditionally. HeatAlarmPoint is assigned only when Functionality is 0, and the three heat algorithm fields only when it is 0 or 1. Neither condition has an alternative path, so in the remaining cases the method silently keeps what the element at LU.Id already contains. The loop unit writer passes ssdloop.LoopUnits by reference, so the method works on an existing array and its result depends on that array's history.

Suppose the element holds HeatAlarmPoint 12 and HeatAlgorithm 3. Writing a unit with Functionality 1 and a regular heat algorithm index of 2 gives HeatAlgorithm 2 today, but HeatAlarmPoint stays 12. With Functionality 2, both 12 and 3 survive. With the new behaviour the first case stores 0 and 2, and the second stores 0 in all four heat fields. Functionality 0 still takes all four values from the unit.

I clear the fields in the branches where they are unused, rather than copying the heat settings unconditionally. Copying would read HeatAlarmPoint and HeatAlgorithmData on units that probably do not have them configured, and would store settings the functionality excludes. Resetting the whole element would reach beyond the heat fields, which are all that is at fault. Zero is also what a freshly created element most likely holds, so output built from new elements should not change; whether the element type sets other defaults still has to be checked. Zero may also be a genuine index, but the functionality stored in Multisensor4300.Type sits beside it and should tell a reader whether the heat fields apply.

The comments that describe the unwritten fields have to change too, since they would become false. A test should fill an element with non-zero heat values, write units with Functionality 0, 1 and 2 over it, and check all four heat fields each time. It should also check that the smoke fields still come from the unit.

@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Writes type code 8. Algorithms are taken directly from SSDIndex instead of through a
-        /// remap table, and no learning-mode override applies. Which heat fields are written
-        /// depends on Functionality.
+        /// remap table, and no learning-mode override applies. Heat fields that Functionality does
+        /// not use are written as 0.
         /// </summary>
         public void PutAMD4300(AMD4300 LU, ref LoopUnitEBLOne[] ssdlu)
         {
@@ -260,18 +260,28 @@
                 ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.AltSmokeAlgorithm = (uint)(ushort)LU.SmokeAlgorithmData.AlternativeAlgorithm.SSDIndex;
                 ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.AltSmokeAlgorithmTC = (uint)(ushort)LU.SmokeAlgorithmData.AlternativeAlgorithmTimeChannel.Id;
                 // Only functionality 0 gets a heat alarm point. For any other value HeatAlarmPoint
-                // is not written and keeps whatever the element already held.
+                // is cleared, so no earlier value of the element remains.
                 if (LU.Functionality == 0)
                 {
                     ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.HeatAlarmPoint = (uint)(ushort)LU.HeatAlarmPoint.SSDIndex;
                 }
+                else
+                {
+                    ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.HeatAlarmPoint = 0;
+                }
                 // Functionality 0 and 1 both get heat algorithms, so 1 has heat algorithms without
-                // a heat alarm point. Any other value writes no heat fields at all.
+                // a heat alarm point. Any other value clears the heat algorithm fields as well.
                 if (LU.Functionality == 0 || LU.Functionality == 1)
                 {
                     ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.HeatAlgorithm = (uint)(ushort)LU.HeatAlgorithmData.RegularAlgorithm.SSDIndex;
                     ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.AltHeatAlgorithm = (uint)(ushort)LU.HeatAlgorithmData.AlternativeAlgorithm.SSDIndex;
                     ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.AltHeatAlgorithmTC = (uint)(ushort)LU.HeatAlgorithmData.AlternativeAlgorithmTimeChannel.Id;
+                }
+                else
+                {
+                    ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.HeatAlgorithm = 0;
+                    ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.AltHeatAlgorithm = 0;
+                    ssdlu[(int)LU.Id].LoopUnitUnion.Multisensor4300.AltHeatAlgorithmTC = 0;
                 }
             }
         }
